The preparing phase of the all-pump deaeration always lasts 15 seconds, and each open box counts that time for itself. A box opened while preparation is running has no count at all, so nothing tells it when the phase ends. I want the program to be able to choose how long preparation lasts, with 15 seconds staying the default. There should be one phase for all boxes, counted from the latest start. A box opened midway should show preparation at once and leave it on time. A longer phase must not keep the program from closing.

The length of preparation exists in one place today, the literal in `Thread.Sleep(15000)` inside `stopthread`. Nothing outside the presenter can choose another value. Whether a flat 15 seconds suits every installation is probably a question for whoever configures the program, so the length should be a setting with the present value as its default.

Making the number settable is not enough by itself, because of who does the counting. The started handler creates a thread for its own instance, and that thread sleeps a fixed time from the moment the handler ran. The `preparing` flag, on the other hand, is static and shared. So there is one shared state, but as many private countdowns as there were boxes at the moment of the start.

That mismatch shows most clearly with a box opened during preparation. `OnViewSet` only subscribes to the work item's state changes and starts no timer. When another box's timer runs out, `stopPreparing` clears the shared flag and then calls `UpdateView` on its own instance. The newcomer is not refreshed by that. If it has already drawn the preparing text, it probably keeps it until some later model or state change happens to redraw it. With 15 seconds this is a brief oddity, but with a longer setting it becomes much easier to hit.

The second weakness is a start that follows another before the first timer has finished. The handler overwrites `waitforupdate` without stopping the older thread, and that thread knows nothing about the new start. It wakes on its original schedule and clears the flag in the middle of the newer phase. Both problems have the same root: a timer knows how long it was told to sleep, but not which phase it belongs to.

I therefore want the phase itself to be a shared object. A small private class, `PreparingPhase`, holds a length and a running stopwatch and answers how much time is left, never less than zero. `ClickStart` creates a new one for each start and puts it in a static field. Every timer asks that field rather than carrying a number of its own. A stopwatch suits this better than a stored wall-clock end time, because an adjustment of the system clock during preparation would move such an end time.

Keeping length and start moment together in one immutable object has a practical benefit too. The timers read the phase from other threads, and swapping one reference means they see either the old phase or the new one, never the old start with the new length. It also settles what a change of the setting means while preparation is running: the current phase keeps the length it began with, and the new value applies from the next start. Trying to apply it at once would require waking threads that are already asleep, which is more machinery than the need justifies.

One alternative is a single shared timer plus another static event to announce the end. That would fit the started and stopped events, but it changes who owns the thread, and the stop handler aborts the instance's own `waitforupdate`. Keeping one thread per box and giving them all the same clock leaves that stop path as it is. A late box that gets its thread through the same helper can be aborted by a stop in the same way as the others.

`stopthread` becomes a loop: read the time left, sleep that long, read again, and finish only when nothing is left. Take a start at second 0 and another at second 10. Under the present lines the first thread wakes at second 15 and ends preparation, so the second start gets 5 seconds. With the loop, the first thread wakes at second 15, finds 10 seconds left and sleeps again, and preparation ends at second 25. I round the sleep up to whole milliseconds, since a fraction rounded down to zero would make the loop spin briefly.

For the late box, take a start at second 0 and a view attached at second 9. Today that instance has no thread, and when the flag falls at second 15 only the boxes with timers redraw themselves. With the shared phase, `OnViewSet` sees `preparing`, starts a thread that finds 6 seconds left, and refreshes the view straight away. At about second 15 its own thread clears the flag, harmlessly if another thread already has, and refreshes this box when the model is active.

Calling `UpdateView` from `OnViewSet` happens only while `preparing` is true, so a box opened at any other time attaches as it does now. It does mean the view's setters are used as soon as the view is attached, so it still has to be checked that its controls exist by then; that is probably so for a view built in the usual way. Later refreshes come from a worker thread, as they already do when the present timer ends.

The setting needs limits. A negative length has no meaning, and `Thread.Sleep` takes an `int` of milliseconds, so anything above `int.MaxValue` milliseconds cannot be waited for in one call. Both are rejected with `ArgumentOutOfRangeException` at the point of assignment, where the mistake is made, rather than later on a timer thread. Zero is accepted and means no preparing phase: `ClickStart` then leaves `preparing` false, the handler skips the preparing text, and its closing `UpdateView` runs with the flag already clear. The timer still starts and finishes at once, costing at most an extra refresh.

The threads are foreground threads today, so a sleeping one can hold the process open for up to 15 seconds. That would scale directly with the new setting, and a phase of ten minutes could keep a closed program alive for ten minutes. The shared helper marks the thread as background. The timer only clears a flag and redraws a view, so nothing of value is lost if the process ends first.

The setting is static, because the phase it describes is shared by all presenters and a value per instance would raise the question of whose length wins. The view calls `ClickStart`, `ClickStop` and `Dispose` on its presenter, and none of those signatures change. With the setting untouched, a single box still gets 15 seconds, now counted from just before the started event is raised instead of from inside the handler. Several comments mention a fixed 15-second timer and need to speak of the phase instead.

Tests should use short lengths, around a few hundred milliseconds, with a fake view that records its calls, and restore the default afterwards because the setting is static. They should pin that a view attached mid-phase receives the preparing call immediately and a runtime refresh at the end, that a second start gets its full length despite the older timer, and that changing the setting mid-phase leaves the running phase alone. They should also pin that zero shows no preparing text, that a negative value throws, and that the default is 15 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives the all-pump deaeration box and keeps every live presenter in step through static state:
  * one shared model, a static preparing flag and three static events. A start click may first
- * confirm and start a power test. It then sets preparing and raises the started event; each
- * subscribed instance starts a 15-second timer thread, marks the model active and saves it once
- * under a lock, and refreshes its view. A stop click clears preparing and raises the stopped
+ * confirm and start a power test. It then opens a preparing phase of PreparingTime and raises the
+ * started event; each subscribed instance starts a timer thread that follows the phase, marks the
+ * model active and saves it once under a lock, and refreshes its view. A view attached during the
+ * phase joins it with a timer of its own. A stop click clears preparing and raises the stopped
  * event, which aborts the timers and saves the model inactive. Model property changes fan out
  * through the static relay to every instance's UpdateView.
  */
@@ -50,15 +51,51 @@
         
         /// <summary>
         /// Per instance: the timer thread started by the latest started event this instance
-        /// handled.
+        /// handled, or by OnViewSet if the view was attached during a preparing phase.
         /// </summary>
         private Thread waitforupdate;
         /// <summary>
-        /// Shared by all instances. ClickStart sets it, while ClickStop, the 15-second timer and
-        /// UpdateView (for an inactive model) clear it. While it is true, UpdateView shows the
-        /// preparing text instead of runtimes.
+        /// Shared by all instances. ClickStart sets it, while ClickStop, the timers at the end of
+        /// the phase and UpdateView (for an inactive model) clear it. While it is true, UpdateView
+        /// shows the preparing text instead of runtimes.
         /// </summary>
         private static Boolean preparing;
+        /// <summary>
+        /// Length of the next preparing phase, see PreparingTime.
+        /// </summary>
+        private static TimeSpan preparingTime      = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The phase opened by the latest ClickStart; null before the first one. All timers read
+        /// it, so they all wait for the same end.
+        /// </summary>
+        private static PreparingPhase preparingPhase;
+
+        /// <summary>
+        /// One preparing phase. Start and length never change after construction, so replacing
+        /// the reference is enough to hand a new phase to the running timers.
+        /// </summary>
+        private class PreparingPhase
+        {
+            private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private readonly TimeSpan _length;
+
+            public PreparingPhase(TimeSpan length)
+            {
+                _length = length;
+            }
+
+            /// <summary>
+            /// Time until the phase ends, zero once it is over.
+            /// </summary>
+            public TimeSpan TimeLeft
+            {
+                get
+                {
+                    TimeSpan left = _length - _elapsed.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
 
         #region constructors & destructors
         /// <summary>
@@ -94,6 +131,30 @@
         }
 
         /// <summary>
+        /// How long the preparing text is shown after a start, 15 seconds by default. Static,
+        /// because all presenters share one preparing phase. A new value applies from the next
+        /// start; a running phase keeps its length. Zero means no preparing phase.
+        /// </summary>
+        public static TimeSpan PreparingTime
+        {
+            get
+            {
+                return preparingTime;
+            }
+            set
+            {
+                // The upper limit is the longest time Thread.Sleep can wait in one call.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The preparing time must lie between zero and int.MaxValue milliseconds.");
+                }
+
+                preparingTime = value;
+            }
+        }
+
+        /// <summary>
         /// Property for All Pump Deaeration
         /// </summary>
         [State("State://AllPumpDeaerationItem")]
@@ -133,6 +194,14 @@
             base.OnViewSet();
             // Subscribed only once a view is attached; Dispose removes it again.
             this.WorkItem.State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
+
+            // This instance missed the started event of a phase that is already running, so it
+            // joins here: its own timer waits for the rest and refreshes this view at the end.
+            if (preparing)
+            {
+                startWaitForUpdate();
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -274,16 +343,27 @@
         #endregion
 
         /// <summary>
-        /// Runs on the timer thread: after 15 seconds it ends the preparing phase, so an active
-        /// model switches from the preparing text to the runtime display.
+        /// Runs on the timer thread: waits for the end of the shared phase and then ends
+        /// preparing, so an active model switches from the preparing text to the runtime display.
         /// </summary>
         private void stopthread()
         {
-            Thread.Sleep(15000);
+            // Asks again after each sleep: a newer start may have replaced the phase meanwhile,
+            // and an older timer must not cut that one short.
+            TimeSpan left = preparingPhase.TimeLeft;
+            while (left > TimeSpan.Zero)
+            {
+                // Rounded up, so a rest below one millisecond does not become a sleep of zero.
+                Thread.Sleep((int)Math.Ceiling(left.TotalMilliseconds));
+                left = preparingPhase.TimeLeft;
+            }
             stopPreparing();
         }
 
-
+        /// <summary>
+        /// Clears the flag for all instances but refreshes only this one's view, which is why
+        /// every instance needs a timer of its own.
+        /// </summary>
         private void stopPreparing()
         {
             preparing = false;
@@ -294,12 +374,23 @@
                 UpdateView();
         }
 
+        /// <summary>
+        /// Starts the timer thread of this instance for the current preparing phase.
+        /// </summary>
+        private void startWaitForUpdate()
+        {
+            // Overwrites the field, so only the newest thread can be aborted later; an older one
+            // still waiting follows the current phase as well.
+            waitforupdate = new Thread(new ThreadStart(stopthread));
+            // A background thread, so a long preparing time does not keep the process alive.
+            waitforupdate.IsBackground = true;
+            waitforupdate.Start();
+        }
+
         private void AllPumpDeaerationViewPresenter_pumpDearationStarted(object sender, EventArgs e)
         {
-            // Each subscribed instance starts its own timer thread and overwrites this field, so
-            // only its newest thread can be aborted later.
-            waitforupdate = new Thread(new ThreadStart(stopthread));
-            waitforupdate.Start();
+            // Each subscribed instance starts its own timer thread.
+            startWaitForUpdate();
             // Shows the preparing state at once, before the model is saved.
             if (View != null && preparing)
             {
@@ -327,7 +418,7 @@
         {
             try 
             {
-                // Aborts only a thread still inside its 15-second wait; a finished one needs
+                // Aborts only a thread still waiting for the phase to end; a finished one needs
                 // nothing.
                 if (waitforupdate != null)
                 {
@@ -390,7 +481,11 @@
             {
                 // Set before raising the event so each handler and UpdateView take the preparing
                 // branch and show the preparing text.
-                preparing = true;
+                // The phase comes first, so whoever sees the flag also finds the matching phase.
+                TimeSpan length = PreparingTime;
+                preparingPhase = new PreparingPhase(length);
+                // A length of zero skips preparing and shows the runtimes directly.
+                preparing = length > TimeSpan.Zero;
 
                 // start the procedure
                 if (pumpDearationStarted != null)
